When a friend request from the garage rental screens fails, the flow just ends. The window goes away with no word, and the player cannot tell a failed request from one that was sent, nor try again without coming back to this point. Please tell the player by name whom the request could not be sent to, and once that message is closed, return to the same confirmation so they can send again or decline. The owning screen should therefore see the flow as finished only after a successful request's message or a decline. The success message and its behaviour stay as they are.

The flow here is a small state machine: the confirm button, id 495, starts the request coroutine and puts the flow into WAIT_API, and the coroutine decides what comes next once the API call is done. On success it opens a message window and moves to DIALOG. On anything other than AGAPI.APIResult.Success it sets RELEASE and stops there.

That second branch is the gap. RELEASE is the state that tells the owner the flow is over, so a failed request looks to the owner exactly like a completed one or a declined one. For the player it is worse: they press the button, hear the OK sound, wait, and the window goes away. The absence of a success message is the only hint, and nobody reads an absence reliably.

A message alone would fix the silence but not the dead end. If the failure text were followed by RELEASE, the player would learn that the request did not go out and then be thrown back to the owning screen anyway. In the garage rental flow that moment probably does not come round again easily, since the offer to befriend someone is tied to a rental. So after the failure message I want the flow to go back to NORMAL, where the same two buttons are polled again.

Going back to NORMAL costs little. The failure branch does not touch the friend window, and the message window goes on LAYER.DIALOG, so the friend window should still be up underneath when the message closes. Nothing needs to be built a second time. Button 495 then starts a fresh request_friend coroutine with its own context, and button 494 goes to RELEASE just as it does on the first pass.

Apart from their wording, what has to differ between the two messages is only what follows them. I considered a field that remembers the next mode while the dialog is open, but that is a second piece of state that must be kept in step with mode. Splitting DIALOG into DIALOG_SENT and DIALOG_FAILED keeps everything in mode itself, and the switch in update then states plainly where each one leads. update_dialog takes the following mode as its argument, so the closing and releasing of the message window stays in one place.

Another option is to retry automatically inside the coroutine. I do not like that for a request aimed at another person. A failure may mean that the request can never succeed, for instance because the two are already friends, and repeating it unasked would only lengthen the wait. Leaving the choice with the player avoids guessing, and the decline button is already the way out if it keeps failing, so I see no need for a limit on attempts either.

Take a user whose user_name is Aki. With a successful result, the text today is Akiさんへフレンド申請を送りました。 and closing it leads to RELEASE. Under the new lines the text is the same, the mode in between is called DIALOG_SENT, and closing it still leads to RELEASE. With a failed result, today no window is opened and the mode goes from WAIT_API straight to RELEASE. Under the new lines the player reads Akiさんへフレンド申請を送れませんでした。, the mode is DIALOG_FAILED, and closing the message leads to NORMAL.

Both texts go through one helper, open_message, which builds the window with the same initialize( 2, 1, LAYER.DIALOG ) call that the success path uses now. I keep the failure text to a single sentence of nearly the same length as the success text, because I do not want to rely on that window wrapping or growing. The two format strings become constants next to each other, so the wording can be compared and adjusted together.

The enum is private and the mode is always compared by name, so placing DIALOG_FAILED before WAIT_API and shifting the later values is harmless. The one value that matters is NORMAL being 0, since mode is never set at the start and relies on its default. NORMAL stays first. The owner only learns about the flow through is_end, so it needs no change to its code.

What the owner does notice is timing. Garage screens and the map drive this class by calling update and waiting for is_end before they move on. After a failed request that wait now lasts through the message and until the player either declines or gets a request through. That is the intended result, and since those owners already have to wait out an undecided player, it should not surprise them.

Two points concern input. While a message is open update_normal does not run, so a press on the message cannot start a second request behind it. When the failure message ends, update_dialog switches to NORMAL and the buttons are polled on the next update, not the same one. The release that closed the message would have to be reported for another frame and also land on button 495 to send again, which I take to be unlikely but worth trying on a device.

There is one case that I leave alone but want to keep in mind. If an owner called release while the request is still pending, the coroutine would go on to open a message window with nobody left to close it. That is already so for a successful result, and it now holds for a failed one too. Owners appear to wait for is_end first, so it should not arise in practice. It also still has to be checked whether the API layer raises its own error popup on some failures, because the player would then probably see two messages in a row.

A test should pin down the failure path first: after a failed result is_end stays false, the message names the user, and closing it makes 495 send another request and 494 end the flow. A failure followed by a success should show both messages in turn and end only after the second. The plain success path should keep its text and end when its message closes, and a decline without any request should still end at once with no message.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend window for one user and sends a friend request when its confirm button is
  * released. In NORMAL mode the buttons are polled, in WAIT_API the request coroutine runs, and in
- * DIALOG the result message window is awaited. Reaching RELEASE from any of these makes is_end
- * true, so the owner can call release.
+ * DIALOG_SENT and DIALOG_FAILED the result message window is awaited. The flow ends after the
+ * message of a request that went through. After the message of a failed request it goes back to
+ * NORMAL, so the player can send again or decline. Reaching RELEASE makes is_end true, so the
+ * owner can call release.
  */
 using System.Collections;
 using static AGAPI;
@@ -13,6 +15,10 @@
     private CUiMessageWindow            message_window;
     private AGFriend                    user;
     private int                         mode;
+
+    // Result messages; {0} is the name of the user the request is for.
+    private const string TEXT_SENT   = "{0}さんへフレンド申請を送りました。";
+    private const string TEXT_FAILED = "{0}さんへフレンド申請を送れませんでした。";
 
     //--------------------------------------------------
 
@@ -42,9 +48,11 @@
     {
         switch ( this.mode )
         {
-        // WAIT_API and RELEASE do nothing per frame; mode starts at 0, which is NORMAL.
-        case (int)MODE.NORMAL:  update_normal(); break;
-        case (int)MODE.DIALOG:  update_dialog(); break;
+        // WAIT_API and RELEASE do nothing per frame. mode starts at 0, which is NORMAL, and comes
+        // back to NORMAL when the message of a failed request is closed.
+        case (int)MODE.NORMAL:         update_normal(); break;
+        case (int)MODE.DIALOG_SENT:    update_dialog( MODE.RELEASE ); break;
+        case (int)MODE.DIALOG_FAILED:  update_dialog( MODE.NORMAL ); break;
         }
     }
 
@@ -60,7 +68,8 @@
             {
                 SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
                 // mode moves to WAIT_API once the coroutine has started, so button presses are
-                // ignored while the request waits.
+                // ignored while the request waits. If the request fails, the button can be used
+                // again once the failure message is closed.
                 GL.StartCoroutine( request_friend() );
                 this.mode = (int)MODE.WAIT_API;
             }
@@ -76,13 +85,14 @@
         }
     }
 
-    private void update_dialog()
+    // Waits for the message window to end, frees it and moves on to the given mode.
+    private void update_dialog( MODE next_mode )
     {
         if ( this.message_window.is_end() )
         {
             this.message_window.release();
             this.message_window = null;
-            this.mode = (int)MODE.RELEASE;
+            this.mode = (int)next_mode;
         }
     }
 
@@ -90,19 +100,26 @@
     {
 		Context_ArrayT<AGFriend> context = Friend.Request( user.user_id );
 		yield return GL.StartCoroutine( context.WaitForAPI() );
-		// A failed request ends the flow at once, with no message.
+		// A failed request is reported as well; its message leads back to the friend window.
 		if ( context.result != AGAPI.APIResult.Success )
         {
-            this.mode = (int)MODE.RELEASE;
+            open_message( TEXT_FAILED, MODE.DIALOG_FAILED );
             yield break;
         }
 
+        open_message( TEXT_SENT, MODE.DIALOG_SENT );
+    }
+
+    // Opens the message window with the user's name put into the text, and enters the dialog mode
+    // that waits for it.
+    private void open_message( string text, MODE dialog_mode )
+    {
         this.message_window = new CUiMessageWindow();
         // The message window sits on LAYER.DIALOG; when it ends, update_dialog frees it and sets
-        // RELEASE.
+        // the mode that follows dialog_mode.
         this.message_window.initialize( 2, 1, LAYER.DIALOG );
-        this.message_window.set_text( string.Format( "{0}さんへフレンド申請を送りました。", user.glory_history.user_name ) );
-        this.mode = (int)MODE.DIALOG;
+        this.message_window.set_text( string.Format( text, user.glory_history.user_name ) );
+        this.mode = (int)dialog_mode;
     }
 
     public bool is_end()
@@ -119,7 +136,8 @@
     private enum MODE
     {
         NORMAL,
-        DIALOG,
+        DIALOG_SENT,    // message of a request that went through, RELEASE follows
+        DIALOG_FAILED,  // message of a failed request, NORMAL follows
         WAIT_API,
         RELEASE,
     }
